For a Sozialleistungstraeger we can ask whether any Zustaendigkeit is active in a given year, and whether one exists for a given Gemeinde, but the answer is only ever yes or no. The database has already counted at that point and the number is thrown away. Code that wants to say how many Zustaendigkeiten are affected, for example before they are deleted, has no way to get it here. Please make both numbers available to callers, with 0 when there is nothing to count. The existing yes/no questions and the highest-id lookup must keep answering exactly as they do now.

ShZustaendigkeitExists and HasAktiveZustaendigkeiten work the same way today. Each fetches a count statement from SqlStatements, sets a nullable nCount to 0, lets CDbHelper.ExecuteScalar fill it through the ref parameter, and then reduces the result to a bool with nCount > 0. The number is in hand for a moment and never leaves the method. That is the whole gap: no new question to the database is needed, only a way to hand back an answer that is already being fetched.

The need is plausible from the job of this class. It can delete the sh_zustaendigkeit rows of one Sozialleistungstraeger by its id alone, without naming a Gemeinde or a year. Someone about to trigger that would reasonably like to know whether one or forty Zustaendigkeiten are active in the current year, and a plain true does not tell them. The count for one Gemeinde is useful in a different way: anything above 1 hints at duplicate entries, which the yes/no answer hides completely.

I add two public methods, GetShZustaendigkeitCount and GetAktiveZustaendigkeitenCount, which take the same parameters as their yes/no counterparts. The yes/no methods then become a comparison of the matching count with 0. Writing the counts as independent copies next to the existing methods would work too, but then the number and the yes/no answer could drift apart if one of them later moved to another statement. With one built on the other, a count of 0 and a false always go together for the same data.

Changing the return type of the existing methods is not an option. The tests pass their results straight to Assert.True and Assert.False, so they have to stay bool, with the same names and parameters. Out parameters on them would break those calls as well, so separate methods are the compatible route.

The one real decision is what a count returns when the scalar is null. The bool methods never had to settle that, because a lifted comparison of null with 0 is simply false. A method returning int must settle it. GetMaxSozialleistungstraegerId already has an answer in this class: null becomes 0. I adopt the same rule for the counts, since a nullable count would force every caller to repeat the check, and "nothing counted" is what 0 means anyway.

That rule would now be needed in three places, so I put it into a private helper, ReadScalarOrZero, which starts at 0, runs ExecuteScalar and returns the value or 0. GetMaxSozialleistungstraegerId goes through it too and loses its own null branch. Its result does not change: a highest id of 910002 still comes back as 910002, and a null still comes back as 0. The helper also keeps the starting value of 0, so if ExecuteScalar leaves the variable alone, the outcome is 0 or false as before.

Take two concrete results for the active-year query. If it yields 3, HasAktiveZustaendigkeiten returns true today and the 3 is lost; afterwards GetAktiveZustaendigkeitenCount returns 3 and HasAktiveZustaendigkeiten still returns true, because 3 > 0. If the query yields null, today null > 0 gives false; afterwards the helper turns null into 0, the count is 0, and 0 > 0 again gives false. Should ExecuteScalar throw, nothing here catches the exception, either now or then.

One thing still has to be checked outside this class: what exactly GetAktiveGemeindeCount counts. Its name suggests Gemeinden, and probably each active Gemeinde corresponds to one Zustaendigkeit, but if the statement counted joined rows the number could be higher than a user expects. For the yes/no answer that never mattered; for a displayed number it does. I therefore say in the comment that the number is the one the statement delivers for that year. The description at the top of the class also needs adjusting, since it says rows are counted only to answer yes/no questions and that each method fetches its own SQL text.

The tests already insert Zustaendigkeiten for 910002 in 2020, find one for Gemeinde 9102 and none for 9103, and see activity in 2020 but not in 1990. The same data suits the new methods: the count for 9102 should be above 0 and the one for 9103 exactly 0, the active count for 2020 should be above 0 and the one for 1990 exactly 0. After the delete, the count for 9102 should be 0 as well. A case with several Gemeinden and an exact expected number would be the most valuable addition, because it pins down the meaning of the active count.

@@ -1,7 +1,7 @@
 /*
  * Wraps single statements about one Sozialleistungstraeger: it inserts and deletes its
- * sh_zustaendigkeit rows, counts rows to answer yes/no questions and reads the highest id. Each
- * method gets its SQL text from SqlStatements or SqlStatementsImpex and runs it through CDbHelper
+ * sh_zustaendigkeit rows, counts rows, answers yes/no questions from those counts and reads the
+ * highest id. The SQL text comes from SqlStatements or SqlStatementsImpex and runs through CDbHelper
  * with the factory passed in. The class has no fields, so calls share no state and can come in any
  * order.
  */
@@ -17,6 +17,19 @@
 {
     public class BoSozialleistungstraeger
    {
+        #region private
+
+        // Runs a query for a single number. The value starts at 0, so 0 comes back if ExecuteScalar
+        // leaves it unchanged, and a null result is mapped to 0 as well.
+        private static int ReadScalarOrZero(CDbObjectFactory dbObjectFactory, string sql)
+        {
+            int? nValue = 0;
+            CDbHelper.ExecuteScalar(dbObjectFactory, sql, ref nValue);
+            return nValue ?? 0;
+        }
+
+        #endregion
+
         #region public
 
         #region sh_zustaendigkeit
@@ -36,44 +49,34 @@
 
         public static bool ShZustaendigkeitExists(CDbObjectFactory dbObjectFactory, int sozialleistungstraeger_id, int gemeinde_id)
         {
+            return GetShZustaendigkeitCount(dbObjectFactory, sozialleistungstraeger_id, gemeinde_id) > 0;
+        }
+
+        // Number behind ShZustaendigkeitExists: 0 if there is no entry for this Gemeinde.
+        public static int GetShZustaendigkeitCount(CDbObjectFactory dbObjectFactory, int sozialleistungstraeger_id, int gemeinde_id)
+        {
             var sql = SqlStatements.GetShZustaendigkeitCount(sozialleistungstraeger_id, gemeinde_id);
-            // The count starts at 0, so if ExecuteScalar leaves it unchanged the result is false.
-            // A null count also fails the "> 0" test, because lifted comparisons with null are
-            // false.
-            int? nCount = 0;
-            CDbHelper.ExecuteScalar(dbObjectFactory, sql, ref nCount);
-            if (nCount > 0)
-                return true;
-
-            return false;
+            return ReadScalarOrZero(dbObjectFactory, sql);
         }
 
         public static bool HasAktiveZustaendigkeiten(CDbObjectFactory dbObjectFactory, int sozialleistungstraeger_id, int nActiveYear)
         {
+            return GetAktiveZustaendigkeitenCount(dbObjectFactory, sozialleistungstraeger_id, nActiveYear) > 0;
+        }
+
+        // Number behind HasAktiveZustaendigkeiten, as GetAktiveGemeindeCount delivers it for the
+        // given year: 0 if nothing is active.
+        public static int GetAktiveZustaendigkeitenCount(CDbObjectFactory dbObjectFactory, int sozialleistungstraeger_id, int nActiveYear)
+        {
             var sql = SqlStatements.GetAktiveGemeindeCount(sozialleistungstraeger_id, nActiveYear);
-            int? nCount = 0;
-            CDbHelper.ExecuteScalar(dbObjectFactory, sql, ref nCount);
-            // Same pattern as ShZustaendigkeitExists: a count above zero gives true, and zero or
-            // null gives false.
-            if (nCount > 0)
-                return true;
-
-            return false;
+            return ReadScalarOrZero(dbObjectFactory, sql);
         }
         #endregion
 
         public static Int32 GetMaxSozialleistungstraegerId(CDbObjectFactory dbObjectFactory)
         {
             String sql = SqlStatementsImpex.GetMaxSozialleistungstraegerSQL(0, -1);
-            Int32? nCount = 0;
-            CDbHelper.ExecuteScalar(dbObjectFactory, sql, ref nCount);
-            // A null scalar result is mapped to 0, so nCount.Value below cannot throw and the
-            // caller gets 0.
-            if (nCount == null)
-            {
-                nCount = 0;
-            }
-            return nCount.Value;
+            return ReadScalarOrZero(dbObjectFactory, sql);
         }
         #endregion
     }
